The link dialog accepts an empty or whitespace-only URL: pressing OK or Enter still closes it with OK, and the editor inserts a link with a blank href. Spaces typed or pasted around the URL also end up inside the href. OK should only be possible with a real URL, and the returned URL should have no surrounding spaces.

The constructor only calls InitializeComponent, and HTMLUrlLink returns textBoxUrl.Text exactly as typed. buttonOK has DialogResult.OK and is the AcceptButton, so it is always available. Nothing stops the user from confirming with an empty or blank URL box. The editor reads HTMLUrlLink after the dialog closes and builds the anchor from it. A blank box therefore probably produces a link pointing nowhere, and a URL pasted with a trailing space carries that space into the href.

I want to fix this in the dialog itself, because the dialog collects the URL, and every caller would otherwise need the same check. I could refuse OK inside a click handler and reset DialogResult, but that lets the user press a button that then does nothing. It is clearer to keep buttonOK disabled while the trimmed URL is empty, and to re-evaluate it whenever textBoxUrl changes. A small UpdateOkButton method does this, and the constructor calls it once so the dialog opens with OK disabled. Because AcceptButton goes through the button's click, a disabled OK also makes Enter do nothing. Escape and Cancel keep working. HTMLUrlLink now returns the trimmed text, so what the button checks and what the caller receives agree.

HTMLUrlText stays as typed. Link text is content, and spaces in it may be intended. The documentation comment on InitializeComponent says Enter in either box closes the dialog with OK, which is no longer always true, so it needs a correction. The comment on HTMLUrlLink also changes, since the value can no longer come back empty after OK.

Examples: with "  top.html " in the URL box, HTMLUrlLink gives "  top.html " today and will give "top.html". With only "   " entered, OK is enabled today and the caller receives "   ". Afterwards OK stays disabled and Enter does nothing. A test should pin both cases and check that OK becomes enabled once the URL box gets non-blank text. The existing insert test with "top.html" should pass unchanged.

@@ -23,14 +23,22 @@
         public Link()
         {
             InitializeComponent();
+            textBoxUrl.TextChanged += (sender, e) => UpdateOkButton();
+            UpdateOkButton();
+        }
+
+        // URLが空白だけのときはOKを押せないようにする
+        private void UpdateOkButton()
+        {
+            buttonOK.Enabled = textBoxUrl.Text.Trim().Length > 0;
         }
 
         // リンク先のURL
         public string HTMLUrlLink
         {
-            // Returned as typed, with no check that it forms a valid URL; it is empty if nothing
-            // was entered.
-            get { return textBoxUrl.Text; }
+            // Returned without surrounding whitespace, but with no check that it forms a valid
+            // URL. After OK it is never empty, because OK stays disabled for a blank URL.
+            get { return textBoxUrl.Text.Trim(); }
         }
 
         // リンクテキスト（テキストを選択していないときに使われます）
@@ -51,7 +59,7 @@
 
         /// <summary>
         /// Because AcceptButton is buttonOK, pressing Enter in either text box closes the dialog
-        /// with OK.
+        /// with OK, as long as the URL box holds more than whitespace.
         /// </summary>
         private void InitializeComponent()
         {
